The print dialog says nothing about which printer is the default. When the default printer is not among the listed names, the printer box opens blank, although printing still goes to the default. Once another printer has been picked, there is no way back to that blank choice.

Please have the dialog mark the default printer in the list with "(default)" after its name. When the default is not listed, offer a preselected "Default printer" choice that prints there. People should always see where their forms will go. With no printers installed, the list should stay empty.

The printer box is a plain ComboBox in DropDownList style, filled from the names in myPresenter.Printers.Names. After that, SelectedItem is set to myPresenter.Printers.DefaultPrinter. If that value is one of the names, it ends up selected, but nothing distinguishes it from the others. If it is not, the assignment finds no match and the box shows nothing.

The blank state is deliberate: the comment beside the assignment says that the null name Print then sends makes the service use its default printer. The click handler passes (string)printerBox.SelectedItem, so an empty box does become null. The behaviour is sound, but the user cannot know about it. A blank field above a working Print button looks like an unanswered question. A DropDownList also has no empty row to choose, so after trying another printer the user can only cancel and reopen to get the blank back.

Two things are needed, and both serve one purpose: showing which choice is the default. When the default is among the names, its row should say so, and this still helps after the user has moved to another row. When it is not, the blank should become a real row with a label, one that can be picked again and still sends null.

The smallest alternative is to add a "Default printer" string to the existing items and compare against it on click. I don't like that, because a string row is indistinguishable from a printer that happens to carry the same name. Appending "(default)" to the stored name is worse, since the decorated text would then be what Print receives. The row's value and its displayed text have to be separate things.

The dialog already has a pattern for this in FormSetList, a small ListBox subclass that takes the presenter and gives back a typed result. I follow it with an internal PrinterList that derives from ComboBox, fills itself from the presenter and exposes PrinterName. Listed printers stay as raw strings in Items, the extra row is a private marker object, and the wording is produced only in OnFormat. PrinterName is then just SelectedItem as string: a real printer gives its exact name, while the marker or no selection gives null. The old cast could not stay, because casting the marker to string would throw.

Take the names "Office A" and "Office B" with "Office B" as the default. Today the box opens on "Office B", looking the same as any other row, and Print gets "Office B". Afterwards it opens on "Office B (default)", and Print still gets "Office B" without the suffix. Now let the default be "Office C", which is not listed. Today the box is blank and Print gets null. Afterwards there are three rows, "Default printer" is first and selected, and Print again gets null. Picking "Office A" sends "Office A", and going back to the first row sends null once more.

I add the extra row only when the default has no match. Always adding it would give two rows for the same destination in the ordinary case, and the user would wonder how they differ. The condition also requires at least one item, so with no names the list stays empty and Items.Count stays zero, as it does now. That matters because the rest of the dialog probably uses the count to decide whether printing is possible, and a lone default row would wrongly suggest that a printer exists.

Some details of the control need care. OnFormat only has an effect when FormattingEnabled is true, so the constructor turns it on before adding any items. The default is read into a field first, since formatting compares against it. I keep that field typed as object, because all it needs is an equality test and an assignment to SelectedItem. Formatting may also be asked about a null item, so the comparison checks for that before calling Equals. Matching stays exact, as the SelectedItem lookup is today: a default whose case differs from the listed name counts as unlisted and gets the extra row, which still prints to the right place.

Callers should notice nothing beyond the texts. The tax return controller builds PrintView from the same two arguments and then sets options on PrintViewPresenter, and an existing test shows the dialog and clicks its CancelButton; neither depends on the printer box. The bounds of the box stay at 88, 120, 340, 22, and the form set and copies arguments to Print are untouched. The file's opening comment describes how the parts share the presenter, so it should mention the new list as well.

A test should pin down PrinterName and the displayed text together. With a listed default, GetItemText on the selected row ends in " (default)" while PrinterName is the bare name. With an unlisted default, the first row reads "Default printer" and PrinterName is null, including after choosing another row and returning. With no names at all, Items.Count is zero and PrinterName is null. Such tests need a presenter with controllable printers, and whether one can be set up easily still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the print dialog's controls by hand and sends every action to one PrintPresenter, which
  * holds the options and forwards requests to PrintService. The FormSetList inside reads the same
  * presenter for its choices and gives back the chosen bundle, which the print and Save PDF buttons
- * pass on when clicked. A successful print or save sets DialogResult to OK, which closes the modal
- * dialog; a failed print leaves it open with a message.
+ * pass on when clicked. The PrinterList shows the presenter's printers and gives the print button
+ * the chosen name, or null for the default printer. A successful print or save sets DialogResult to
+ * OK, which closes the modal dialog; a failed print leaves it open with a message.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +19,7 @@
     {
         private readonly PrintPresenter myPresenter = new PrintPresenter();
         private readonly FormSetList formsetList;
-        private readonly ComboBox printerBox = new ComboBox();
+        private readonly PrinterList printerBox;
         private readonly NumericUpDown copiesBox = new NumericUpDown();
         private readonly Label statusLabel = new Label();
         private readonly Button printButton = new Button();
@@ -43,15 +44,8 @@
             Label printerLabel = new Label();
             printerLabel.Text = "Printer:";
             printerLabel.SetBounds(12, 124, 70, 20);
-            printerBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            printerBox = new PrinterList(myPresenter);
             printerBox.SetBounds(88, 120, 340, 22);
-            foreach (string name in myPresenter.Printers.Names)
-            {
-                printerBox.Items.Add(name);
-            }
-            // If the default printer is not among the names, the box keeps no selection; the null
-            // name that Print then sends makes the service use its default printer.
-            printerBox.SelectedItem = myPresenter.Printers.DefaultPrinter;
             Label copiesLabel = new Label();
             copiesLabel.Text = "Copies:";
             copiesLabel.SetBounds(12, 156, 70, 20);
@@ -72,7 +66,7 @@
             printButton.Enabled = printerBox.Items.Count > 0;
             printButton.Click += delegate
             {
-                if (myPresenter.Print(formsetList.Bundle, (string)printerBox.SelectedItem, (int)copiesBox.Value))
+                if (myPresenter.Print(formsetList.Bundle, printerBox.PrinterName, (int)copiesBox.Value))
                 {
                     DialogResult = DialogResult.OK;
                 }
@@ -127,6 +121,57 @@
     }
 
     /// <summary>
+    /// The printers to choose from, with the default one marked; a default printer that is not
+    /// among the names gets an entry of its own.
+    /// </summary>
+    internal class PrinterList : ComboBox
+    {
+        // Stands for the default printer when it is not among the names. It is not a string, so it
+        // cannot be mistaken for a printer's name.
+        private static readonly object defaultEntry = new object();
+        private readonly object defaultPrinter;
+
+        public PrinterList(PrintPresenter presenter)
+        {
+            defaultPrinter = presenter.Printers.DefaultPrinter;
+            DropDownStyle = ComboBoxStyle.DropDownList;
+            // OnFormat has an effect only while formatting is enabled.
+            FormattingEnabled = true;
+            foreach (string name in presenter.Printers.Names)
+            {
+                Items.Add(name);
+            }
+            SelectedItem = defaultPrinter;
+            // Without any installed printer, the list stays empty.
+            if (SelectedItem == null && Items.Count > 0)
+            {
+                Items.Insert(0, defaultEntry);
+                SelectedIndex = 0;
+            }
+        }
+
+        public string PrinterName
+        {
+            // The default entry gives null, which makes the service use its default printer.
+            get { return SelectedItem as string; }
+        }
+
+        protected override void OnFormat(ListControlConvertEventArgs e)
+        {
+            // Only the shown text changes; the items keep the plain printer names.
+            if (e.ListItem == defaultEntry)
+            {
+                e.Value = "Default printer";
+            }
+            else if (e.ListItem != null && e.ListItem.Equals(defaultPrinter))
+            {
+                e.Value = e.ListItem + " (default)";
+            }
+            base.OnFormat(e);
+        }
+    }
+
+    /// <summary>
     /// The form sets to choose from; when the engine gave the forms, they are printed instead.
     /// </summary>
     internal class FormSetList : ListBox
